A transfer line carries a quantity, a unit factor and the stock levels of the source and receiving locations, but it cannot say what the transfer would do to those levels. Code that wants to warn about too little stock, or show both levels afterwards, has to repeat the unit conversion and the null handling itself. Let the record answer these questions for any quantity given in the line's own unit. Unknown figures must stay unknown instead of looking like zero, and a transfer within one location must leave its stock unchanged. Existing properties and their values stay as they are.

The record today only stores values. stock_qty and stock_qty_d are plain get/set pairs over nullable decimals, and unit_factor is an independent decimal? whose comment says that any relation between the members must be kept by the code that fills them. So the inputs for "what is left after this transfer" are on the record, but the calculation is not. Whoever needs it has to find the right factor, multiply, subtract on one side, add on the other, and decide what a missing value means.

The subtraction itself is easy, but the rules around it are easy to get wrong. Suppose stock_qty is 50, unit_factor is 12 and the line moves 3 units. Comparing 3 with 50 directly suggests a remainder of 47, while the real movement is 36 stock units and the remainder is 14. With 5 units the same shortcut gives 45 and no warning, although 60 stock units are needed and the source is 10 short. Under the present lines nothing on the record guards against that mistake.

I want the conversion in one place, so to_stock_unit multiplies a quantity by unit_factor and the other calculations go through it. This rests on one reading of the data: unit_factor is the number of stock units in one unit_no, and both stock levels are kept in that smaller unit. That is probably what the columns mean, given the names, but it still has to be checked against the queries that fill them. I state the assumption in the comment on unit_factor, so it can be confirmed or corrected there.

The next question is which quantity to use. The callers in the business layer fill order_qnty on some records, out_qty on others and mo_give_qty on others again, so no single member is always the amount about to move. If the class picked one, it would be wrong for part of its users. I therefore take the quantity as a parameter, and the caller passes whichever member describes the movement it has in mind. The parameter is decimal?, so a member can be passed straight in without unwrapping it.

I considered computed read-only properties, which would look more like the rest of the class. The trouble is that a record like this is probably serialized for a mobile client or walked by reflection somewhere, and new public properties would then appear in that output. Methods avoid this, because serializers and property mappers do not normally pick them up. The header comment says so, because a later maintainer could otherwise be tempted to turn them into properties for the sake of uniformity.

I also decided against adjusting stock_qty or stock_qty_d in place. Those values describe the stock as it was loaded, and a method that overwrote them would give a different answer on the second call. All the new methods only read fields, so asking about 3 units and then about 5 units on the same record gives two independent answers, 14 and -10 with the figures above.

Null handling follows the convention the class already has: a missing value stays null. Lifted decimal arithmetic does most of this for free, since a null quantity or a null stock level makes the whole result null. The shortage check needs more care. A lifted comparison with a null operand yields plain false, which would read as "there is enough stock". So is_stock_short returns bool? and tests both operands for a value first, and an unknown level gives null, not reassurance.

A zero factor deserves the same caution. The callers convert database values with a ToDecimalEx helper, and it is possible that this turns an empty column into 0. Multiplying by 0 would make every movement vanish: with stock_qty at 50, any quantity would leave 50 and never be short. No real unit contains zero or a negative number of stock units, so to_stock_unit treats such a factor as unknown and returns null. The test is written as the negation of _unit_factor > 0, which also covers null, because that lifted comparison is false for a null factor.

The two location codes can also be equal, since storage_no and storage_no_d are set independently. Subtracting on one side and adding on the other would then report two different levels for the same shelf. With stock at 50 on both sides and 36 stock units moved, that would be 14 and 86, and neither is right. is_same_storage recognises this case, and both level methods return the stored level unchanged. Two empty codes do not count as the same location, because they only say that neither is known.

That leaves a line with no receiving location at all. storage_no_d is null there, so is_same_storage is false and the source level is still reduced normally, while the receiving result is null as long as stock_qty_d is null. Negative quantities need no special branch: they describe goods moving the other way, so the source level rises and the receiving level falls. I do not clamp a negative remainder to zero, because its size is exactly how much is missing.

For compatibility, no property changes its name, type or accessors, and the object initialisation in the callers keeps working as it does. The only visible difference is five additional public methods. Two comments need attention as well: the header claims the class has no logic beyond holding values, which stops being true, and the unit_factor comment has to say how the factor is read.

Tests should pin down the ordinary case, with 50 and 4 in stock, a factor of 12 and a quantity of 3 giving 14 and 40. They should also cover a quantity of 5 being short, and a movement that uses the stock up exactly, which is not short because the comparison is strictly greater. Beyond that, I would check null for each missing input, a factor of 0, equal location codes, two empty codes, and that stock_qty and stock_qty_d hold their original values after every call.

@@ -1,6 +1,8 @@
 /*
- * A single result record stored as get/set properties over private fields, with no logic beyond
- * holding values. Most numeric members and the date are nullable (decimal?, DateTime?), so a
+ * A single result record stored as get/set properties over private fields. The properties only
+ * hold values. A few methods work out what moving a quantity does to the two stock levels; they
+ * are methods, not properties, so that code walking the properties does not pick them up.
+ * Most numeric members and the date are nullable (decimal?, DateTime?), so a
  * missing value stays null instead of becoming 0; softid and sheet_sort are plain ints that
  * default to 0. The second region adds storage and stock members in two sets, the plain ones and
  * the _d ones, and the class does nothing to keep the two sets consistent.
@@ -49,13 +51,27 @@
         /// unit_factor and the quantity, price, discount and amount members below are independent
         /// decimal? values. Nothing derives sub_amount from the others: for example, setting
         /// order_qnty to 10 and in_price to 2 leaves sub_amount null until it is set, so any
-        /// relation between them must be kept by the code that fills them.
+        /// relation between them must be kept by the code that fills them. The stock methods read
+        /// unit_factor as the number of stock units in one unit_no; they never write it.
         /// </summary>
         private decimal? _unit_factor;
         public decimal? unit_factor
         {
             get { return _unit_factor; }
             set { _unit_factor = value; }
+        }
+        /// <summary>
+        /// Converts a quantity counted in unit_no, such as order_qnty or out_qty, to the unit of
+        /// stock_qty and stock_qty_d. Returns null when qty is null, or when unit_factor is null,
+        /// zero or negative, because the conversion is unknown then.
+        /// </summary>
+        public decimal? to_stock_unit(decimal? qty)
+        {
+            if (!(_unit_factor > 0))
+            {
+                return null;
+            }
+            return qty * _unit_factor;
         }
         private string _unit_no;
         public string unit_no
@@ -188,6 +204,34 @@
         }
 
         /// <summary>
+        /// The level stock_qty would have after qty, counted in unit_no, leaves storage_no. A
+        /// negative result is the missing amount. Returns null when a figure is unknown, and
+        /// stock_qty itself when both locations are the same.
+        /// </summary>
+        public decimal? stock_qty_after(decimal? qty)
+        {
+            if (is_same_storage())
+            {
+                return _stock_qty;
+            }
+            return _stock_qty - to_stock_unit(qty);
+        }
+
+        /// <summary>
+        /// Whether qty, counted in unit_no, is more than stock_qty holds. Returns null when a
+        /// figure is unknown, so that a missing level is not taken for enough stock.
+        /// </summary>
+        public bool? is_stock_short(decimal? qty)
+        {
+            decimal? moved = to_stock_unit(qty);
+            if (!moved.HasValue || !_stock_qty.HasValue)
+            {
+                return null;
+            }
+            return moved.Value > _stock_qty.Value;
+        }
+
+        /// <summary>
         /// The _d members mirror storage_no, storage_name and stock_qty for a second location. They
         /// are set independently, so they may be null while the first set is filled, and vice
         /// versa.
@@ -202,6 +246,15 @@
             set { _storage_no_d = value; }
         }
 
+        /// <summary>
+        /// Whether storage_no and storage_no_d name the same location. Two empty codes do not
+        /// count as the same, because neither location is known then.
+        /// </summary>
+        public bool is_same_storage()
+        {
+            return !string.IsNullOrEmpty(_storage_no) && _storage_no == _storage_no_d;
+        }
+
         private string _storage_name_d;
         /// <summary>
         /// 调入仓库名称
@@ -222,6 +275,20 @@
             get { return _stock_qty_d; }
             set { _stock_qty_d = value; }
         }
+
+        /// <summary>
+        /// The level stock_qty_d would have after qty, counted in unit_no, arrives at
+        /// storage_no_d. Returns null when a figure is unknown, and stock_qty_d itself when both
+        /// locations are the same.
+        /// </summary>
+        public decimal? stock_qty_d_after(decimal? qty)
+        {
+            if (is_same_storage())
+            {
+                return _stock_qty_d;
+            }
+            return _stock_qty_d + to_stock_unit(qty);
+        }
         #endregion
     }
 
